Writing a parameter through the wrapper hands any value straight to the plugin, even when the plugin declares minimum and maximum bounds. A caller can push a bounded parameter outside its range, and the plugin's own checks are the only defence. When a parameter reports bounds, values written through the wrapper should be kept within them. Unbounded parameters should keep taking any value unchanged.

The `Param` setter boxes the incoming double into a one-element array and invokes `paramMethodSet` with it. It never consults `HasMinMax`, `Min` or `Max`, although the wrapper already has all three. The wrapper does normalise the bounds it reports: `Max()` never returns less than `Min()`. Writes are treated differently, so the adaptor reports a range and then lets callers ignore it. Reads through `paramMethodGet` are not the problem. Whatever the plugin stores comes back as is, so the fix belongs at the point of writing.

I want the setter to pass the value through a small private helper before boxing it. If `HasMinMax()` is false, the helper returns the value untouched. Otherwise it reads the bounds once each through `GetMin` and `GetMax` and applies the same rule `Max()` uses: a maximum below the minimum is raised to the minimum. It then clamps the value into that range.

I could call the public `Min()` and `Max()` instead. `Max()` invokes the plugin's `Min` twice on the inverted path, though, and a setter should not multiply reflection calls for nothing. Repeating the one-line normalisation locally keeps the result identical to what `Max()` reports, with two invocations instead of up to four. I also considered throwing on an out-of-range value. That would break callers that write freely today, so clamping is the gentler option and matches how `Max()` already quietly corrects an inverted range.

Some examples. With bounds 0 and 10, setting 15 currently hands 15 to the plugin; afterwards the plugin receives 10, and setting -3 gives 0. With an inverted range where the plugin reports min 5 and max 2, setting 3 currently stores 3; afterwards the effective range collapses to 5 and the plugin receives 5. This matches what `Max()` and `Min()` would tell the caller. When `HasMinMax()` is false, setting 15 still stores 15.

NaN needs care. Both comparisons against it are false, so it passes through unchanged, which is the same as today. Values exactly on a bound are not altered. The getter, the other interface members and wrapper creation stay as they are. A test should pin down four cases: clamping at both ends, the inverted-range case giving the minimum, a value on a bound reaching the plugin unchanged, and an unbounded parameter receiving an out-of-range value untouched. It should also check that `HasMinMax` is consulted on every write, since a plugin may change its bounds between writes. The setter's comment about boxing stays true, and I extend it to mention the bound check.

@@ -136,9 +136,9 @@
 			set
 			{
 				// set_Param takes one argument, so the double travels boxed in a one-element
-				// array.
+				// array. A bounded parameter never receives a value outside [Min, Max].
 				object[] objs = new object[1];
-				objs[0] = value;
+				objs[0] = clampToBounds(value);
 				paramMethodSet.Invoke(paramInstance, objs);
 			}
 		}
@@ -226,6 +226,37 @@
 			return (double) minMethod.Invoke(paramInstance, null);
 		}
 
+		/// <summary>
+		/// keep a value inside the plugin's bounds
+		/// </summary>
+		private double clampToBounds(double value)
+		{
+			// Parameters without bounds take any value as given.
+			if (false == HasMinMax())
+			{
+				return value;
+			}
+
+			// Same rule as Max(): a max below min is raised to min. NaN passes through,
+			// because every comparison with it is false.
+			double min = GetMin();
+			double max = GetMax();
+			if (max < min)
+			{
+				max = min;
+			}
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+
+			return value;
+		}
+
 		private double GetMax()
 		{
 			return (double)maxMethod.Invoke(paramInstance, null);
